The run tests promise that a refused run writes nothing, but several checks are too narrow to catch a partial write. The own-kind tool check looks only at the margin on tooth 1 B, where the recession finding would land. The run's leading number could still be committed somewhere else on tooth 1 and the test would pass. No test places the fault after a valid item beyond the second one. Nothing checks that a refused run keeps earlier values or the finding tooth from the previous turn. The tests should catch a refusal that still leaves anything behind.

The file's header says the tests go through the tools to confirm that a refused run writes nothing. Today that promise rests on two assertions in `WhatDoesNotReadSaysWhatToSend`: the outcome is not `Ok`, and `outcome.Changes` is empty. In `OwnKindIsRefused` it rests on even less. After `SetHead` with type recession, the run `[1,{"finding":"recession","value":2}]` is streamed. The test asserts that the outcome is not `Ok` and that `session.Chart.GingivalMargin(1, Site.B)` is null. It never looks at `Changes` for that call, and it never looks at any margin on tooth 1 other than B.

That gap matters because of the order of the run. The `1` comes first and the recession finding second. A stream that wrote places as it went and only hit the own-kind check when it reached the finding would commit the `1` to whatever margin cell the head stood on. That is probably tooth 1 DB on a fresh session. The finding itself would never be written, so B stays null. The present lines accept that outcome. The margin at DB would be 1, B would be null, the call would report failure, and the test would be green. The check is aimed at where the refused item would have gone, not at where the accepted item before it went.

The theory rows have a similar blind spot. Of the eleven `InlineData` rows, the faults sit at item 1 or item 2: `[3,true]`, `[true,3]`, and the single-item rows. So a reader that committed everything before the first bad item is only exercised by a one-item prefix. The tool half of the theory also only checks `Ok` and `Changes`. It never checks the chart, and it never checks `session.FindingTooth`. `AFindingTurnNamesItsTooth` shows that some calls set the finding tooth and others clear it. A refused run that touched it would go unnoticed.

So the fix is to sharpen the checks so each tool refusal is tested against the state it should leave behind, not only against its return value. I keep every current assertion and add to them. Nothing gets loosened.

For the own-kind case I take the outcome into a variable and assert `Assert.Empty(outcome.Changes)`, the same pattern the theory already uses. I also walk all six sites of tooth 1 and assert each `GingivalMargin(1, site)` is null. To avoid repeating the site list, I add a small static array of the six sites, DB, B, MB, DL, L and ML, at the top of the class. The theory and the new test use it too. If the head on a fresh session does not in fact start on tooth 1, the loop becomes weaker but never fails a correct implementation. The empty-changes assertion still covers the case either way.

In the theory body I add the same kind of chart check after the refused call. For each of the six sites of tooth 1, neither the probing cell nor the markers cell may have a value. I test with `session.HasValue(new CellKey(1, Field.Probing, site))` and the markers equivalent. `HasValue` with a markers key is already shown to be false in `AFindingTurnNamesItsTooth` after updates that write no mark, so a correct implementation passes. I also assert `session.FindingTooth` is still null. A fresh session has none, and a run that was refused must not name one. This matters most for rows whose faulty item is a finding.

The theory also needs rows that put the fault later in the run. I add `[3,2,true]` in numbers mode, expecting "run item 3 (true) is a yes or no". I add `[true,false,0]` in answers mode, expecting "run item 3 (0) is a number". Both follow the wording of the existing item-2 rows with the index moved. I add `[2,{"finding":"furcation"}]` in numbers mode, expecting "needs value", so a valid number precedes a broken finding. Next to the tooth-33 row I add two more. One is a plaque mark with tooth 0, the low side of "a number from 1 to 32", which today is only tested from above. The other is a mobility finding with tooth 33 behind an answer in answers mode, so the tooth check is exercised on a finding as well as on a mark. `ReadKeepsTheOrderSaid` already reads a finding with a tooth field, so the same bound probably applies. The shared "Nothing was written" assertion in the theory covers every new row.

A fresh session only shows that nothing appears from nothing. It cannot show that a refusal leaves earlier work alone. So I add a new fact that charts something first. I update tooth 3 with probing B 3, then send an update holding only findings for tooth 3. From `AFindingTurnNamesItsTooth` I know the second update names tooth 3 as the finding tooth. After that I stream `[3,true]` in numbers mode and `[2,{"finding":"mobility","value":1,"tooth":33}]`. I also stream `[true,{"mark":"blood"}]` through `StreamMarks`, so the answers path is covered. Each outcome must not be `Ok` and must carry no changes. Afterwards `HasValue(new CellKey(3, Field.Probing, Site.B))` must still be true, the markers cell at 3 B must still be empty, and `session.FindingTooth` must still be 3.

The finding-tooth assertion is the most opinionated part. The alternative reading is that any stream call starts a new turn and clears the finding tooth, as a probing update does. I side with the error text itself, which tells the caller nothing was written. A caller that gets that message will resend the run and expects the session exactly as it was. A refused call that quietly dropped the finding tooth would change where the corrected run's findings go.

I considered a different approach for `OwnKindIsRefused`: setting a probing head and checking that the same run is accepted there. That would test acceptance rather than refusal, and it depends on where the head sits and where the finding lands. The read-level `OwnKind(recession, Field.Probing, null)` check already covers that side. I also considered checking the error text through the tool outcome. The file only ever reads `Ok` and `Changes` from an outcome, so I stay with those and with state on the session.

Concretely, take the own-kind run `[1,{"finding":"recession","value":2}]` under a recession head. Suppose an implementation that streams item by item writes 1 at tooth 1 DB and then refuses the finding. Under the present lines the test passes: `Ok` is false and margin 1 B is null. Under the new lines it fails twice over, because `Changes` is not empty and `GingivalMargin(1, Site.DB)` is 1. For the theory row `[3,2,true]`, the same implementation would leave probing 3 and 2 on the first two cells of tooth 1. The new loop catches that, while the present body would pass it as long as the change list came back empty.

I also update the header comment so its promise matches what is checked. It now says a refused run hands back no change, leaves tooth 1 bare, and keeps the value and finding tooth from an earlier turn. The comment in the theory body says the same of tooth 1 and the finding tooth. The comment in `OwnKindIsRefused` now speaks of all of tooth 1 rather than only B. No production behaviour, names or messages change. This is entirely a sharpening of what the tests demand.

@@ -1,7 +1,9 @@
 /*
  * Checks PerioRun, which reads a run's items, validates them, and turns numbers, answers and rider
  * marks and findings into cell writes. Tests call its static steps directly with hand-built
- * positions, and also go through the tools to confirm that a refused run writes nothing.
+ * positions, and also go through the tools to confirm that a refused run writes nothing: no
+ * change comes back, no cell on tooth 1 takes the run's leading value, and a value or finding
+ * tooth left by an earlier turn stays as it was.
  */
 using BrideTro.Perio;
 using static BrideTro.Perio.Tests.Perio;
@@ -10,9 +12,14 @@
 
 public class RunTests
 {
+    private static readonly Site[] SixSites = [Site.DB, Site.B, Site.MB, Site.DL, Site.L, Site.ML];
+
     [Theory]
     [InlineData("""{"run":[3,true]}""", false, "run item 2 (true) is a yes or no")]
     [InlineData("""{"run":[true,3]}""", true, "run item 2 (3) is a number")]
+    [InlineData("""{"run":[3,2,true]}""", false, "run item 3 (true) is a yes or no")]
+    [InlineData("""{"run":[true,false,0]}""", true, "run item 3 (0) is a number")]
+    [InlineData("""{"run":[2,{"finding":"furcation"}]}""", false, "needs value")]
     [InlineData("""{"run":[3.5]}""", false, "is not a whole number")]
     [InlineData("""{"run":[{"mark":"blood"}]}""", false, "names a mark that is none")]
     [InlineData("""{"run":[{"mark":"bleeding","side":"B"}]}""", false, "has no field named side")]
@@ -21,6 +28,8 @@
     [InlineData("""{"run":[{"finding":"pocket","value":1}]}""", false, "names a finding that is none")]
     [InlineData("""{"run":[{"value":1}]}""", false, "is neither a mark")]
     [InlineData("""{"run":[{"mark":"plaque","tooth":33}]}""", false, "tooth that is not a number from 1 to 32")]
+    [InlineData("""{"run":[{"mark":"plaque","tooth":0}]}""", false, "tooth that is not a number from 1 to 32")]
+    [InlineData("""{"run":[true,{"finding":"mobility","value":1,"tooth":33}]}""", true, "tooth that is not a number from 1 to 32")]
     [InlineData("""{"run":3}""", false, "run must be a list")]
     public void WhatDoesNotReadSaysWhatToSend(string json, bool answers, string why)
     {
@@ -33,6 +42,14 @@
         var outcome = Call(session, answers ? PerioTools.StreamMarks : PerioTools.Stream, json);
         Assert.False(outcome.Ok);
         Assert.Empty(outcome.Changes);
+        // A row that opens with a valid number or answer must not leave it on tooth 1, and a
+        // refused run must not name a finding tooth.
+        foreach (var site in SixSites)
+        {
+            Assert.False(session.HasValue(new CellKey(1, Field.Probing, site)));
+            Assert.False(session.HasValue(new CellKey(1, Field.Markers, site)));
+        }
+        Assert.Null(session.FindingTooth);
     }
 
     [Fact]
@@ -67,9 +84,15 @@
 
         var session = new PerioSession();
         Call(session, PerioTools.SetHead, """{"type":"recession"}""");
-        // Through the tool the same run fails, and tooth 1 B keeps no margin.
-        Assert.False(Call(session, PerioTools.Stream, """{"run":[1,{"finding":"recession","value":2}]}""").Ok);
-        Assert.Null(session.Chart.GingivalMargin(1, Site.B));
+        // Through the tool the same run fails and hands back no changes; neither the leading 1
+        // nor the recession finding reaches any margin on tooth 1.
+        var outcome = Call(session, PerioTools.Stream, """{"run":[1,{"finding":"recession","value":2}]}""");
+        Assert.False(outcome.Ok);
+        Assert.Empty(outcome.Changes);
+        foreach (var site in SixSites)
+        {
+            Assert.Null(session.Chart.GingivalMargin(1, site));
+        }
     }
 
     /// <summary>
@@ -135,6 +158,36 @@
     }
 
     [Fact]
+    public void ARefusedRunKeepsWhatWasCharted()
+    {
+        var session = new PerioSession();
+        // Tooth 3 B holds a probing value, and the last turn named tooth 3 as the finding tooth.
+        Call(session, PerioTools.Update, """{"tooth":3,"probing":{"B":3}}""");
+        Call(session, PerioTools.Update, """{"tooth":3,"furcation":{"B":1},"mobility":1}""");
+        Assert.Equal(3, session.FindingTooth);
+
+        // A numbers run with a yes in it, a numbers run whose finding names tooth 33, and an
+        // answers run naming an unknown mark are all refused and hand back no changes.
+        var refused = new[]
+        {
+            Call(session, PerioTools.Stream, """{"run":[3,true]}"""),
+            Call(session, PerioTools.Stream, """{"run":[2,{"finding":"mobility","value":1,"tooth":33}]}"""),
+            Call(session, PerioTools.StreamMarks, """{"run":[true,{"mark":"blood"}]}"""),
+        };
+        foreach (var outcome in refused)
+        {
+            Assert.False(outcome.Ok);
+            Assert.Empty(outcome.Changes);
+        }
+
+        // The probing value is still there, no mark came to 3 B, and tooth 3 is still the
+        // finding tooth.
+        Assert.True(session.HasValue(new CellKey(3, Field.Probing, Site.B)));
+        Assert.False(session.HasValue(new CellKey(3, Field.Markers, Site.B)));
+        Assert.Equal(3, session.FindingTooth);
+    }
+
+    [Fact]
     public void AFindingTurnNamesItsTooth()
     {
         var session = new PerioSession();
